Fix how the machine 101 builder holds its slot parameters. Today every GetSlotParameters call makes a new object and replaces the one that the draw order and stacked wild components read. A second call can therefore leave the machine and those components on different parameters, and building the components before any call fails on a null reference. One builder should work with one parameters object, whatever the order or number of calls, so repeated GetSlotParameters calls on it must return that same object. The parameters must still use scene version V2, and the components and their order must not change.

GetSlotParameters does two jobs at present. It returns a new Slot101SlotParams with SceneVersion set to SceneVersion.V2, and it assigns that object to _parameters as a side effect. BuildExperienceAndEvenSendersComponents later reads the field twice: once to collect the ComplexIndex values of SuperSymbols for UpperOrderedIconsDrawOrderComponent, and once to pass the object to Slot101StackedWildActivatorComponent. The comment on the field promises that these components read the same instance, but the code only keeps that promise if GetSlotParameters runs exactly once and runs first.

The first failure is a repeated call. Suppose GetSlotParameters is called and returns object A, the components are built, and GetSlotParameters is called again. The second call returns a new object B and stores it in _parameters. The stacked wild component was constructed with A, while the second caller holds B. Nothing reports this, because both objects start with the same values. The difference only matters once somebody changes one of them or compares references, and by then the cause is hard to find. With a single stored instance, both calls return A and the component also holds A.

The second failure is the order of the steps. If BuildExperienceAndEvenSendersComponents runs on a fresh builder before GetSlotParameters, _parameters is null and _parameters.SuperSymbols throws a NullReferenceException. The base implementation has already run at that point, so the build stops halfway through the step. After the change, the same call creates the parameters when it first reads them, and a later GetSlotParameters returns that same object. I expect that the base builder asks for the parameters early, so this probably does not happen in a normal build, but nothing in this class enforces it.

I want the parameters to have one access path. A private property, Slot101Parameters, creates the object on first use and returns the stored one afterwards. GetSlotParameters returns that property, and both component constructions read it instead of the field. The creation itself goes into a small private method, which is also the right home for the remark about the older scenes, because that remark explains the V2 value and not the act of returning the object. I use the specific name Slot101Parameters because a plain Parameters could collide with an inherited member.

A readonly field with an initialiser would be shorter and would also guarantee one instance. I decide against it because it would construct the parameters whenever the builder is constructed, even if nothing is built with it. Today the object only comes into being when somebody asks for it, and I would like to keep that. Calling GetSlotParameters from the component step would not help either: as it stands it would produce yet another object, and it returns IGraphicsSlotParams, so the step would need a cast to reach the concrete type.

There is one visible consequence. A caller that calls GetSlotParameters twice on one builder now gets the same reference twice, so a change made through the first reference shows up through the second. That is the intended meaning of one builder, one set of parameters. The builder is registered with RegisterType and ExternallyOwned, with no single-instance call on that line, so each resolution probably yields its own builder and therefore its own parameters. If some code keeps one builder and builds several machines from it, they would share the object, and that is worth checking before merging.

Two other cases deserve a thought. A subclass that overrides GetSlotParameters without calling the base would previously hit the null field. It would now get components that read the 101 parameters while the machine uses the subclass's own, so any such subclass has to be checked. As for threads, the property takes no lock. The build steps append to _components one after another, so they are probably sequential, and the present assignment has no protection either.

The rest of the component step stays as it is. The draw order component still receives a list made with ToList from the same SuperSymbols projection, the stacked wild component still receives a new Slot101StackedWildActivator, and both are added at the same positions. The class name and its public method signature do not change, so the registration and the range test that maps 101 to typeof(Slot101Builder) still compile.

A test should call GetSlotParameters twice on one builder and assert that the references are the same and that SceneVersion is V2. It should also assert that two separate builders return different objects, which guards against somebody making the field static later. The order case needs a small test subclass that exposes the protected component step. Whether that step can run in isolation depends on what the base implementation requires, so that still has to be checked.

@@ -16,17 +16,36 @@
     /// Builds machine 101 from its own parts (in the form of 120's builder, which reuses them with its own sounds and
     /// draw order): its four-row parameters and icon enumerator, its wild and stacked wild activators, mystery wilds,
     /// jackpot panel and icon, free spins' background, anticipation, spin plans and footer sender; its super symbols are
-    /// drawn over the other icons.
+    /// drawn over the other icons. One builder works with one instance of the parameters, whichever build step asks for
+    /// them first.
     /// </summary>
     public class Slot101Builder : CommonGameStateMachineBuilder
     {
-        /// <summary>Set by GetSlotParameters; the draw order and stacked wild components read the same instance.</summary>
+        /// <summary>Null until the parameters are first needed; read it through Slot101Parameters only.</summary>
         private Slot101SlotParams _parameters;
 
-        /// <summary>Its wild and stacked wild activators read the older scenes (V2).</summary>
+        /// <summary>
+        /// The parameters that GetSlotParameters returns and that the draw order and stacked wild components read.
+        /// They are created on first use and kept, so neither the order of the build steps nor a repeated
+        /// GetSlotParameters call can leave the components with missing or different parameters.
+        /// </summary>
+        private Slot101SlotParams Slot101Parameters
+        {
+            get
+            {
+                if (_parameters == null)
+                {
+                    _parameters = CreateSlot101Parameters();
+                }
+
+                return _parameters;
+            }
+        }
+
+        /// <summary>Returns the same instance on every call to one builder.</summary>
         public override IGraphicsSlotParams GetSlotParameters()
         {
-            return _parameters = new Slot101SlotParams { SceneVersion = SceneVersion.V2 };
+            return Slot101Parameters;
         }
 
         protected override void BuildWildActivatorComponent()
@@ -42,13 +61,13 @@
         protected override void BuildExperienceAndEvenSendersComponents()
         {
             base.BuildExperienceAndEvenSendersComponents();
-            _components.Add(new UpperOrderedIconsDrawOrderComponent(_parameters.SuperSymbols.Select(x => x.ComplexIndex).ToList()));
+            _components.Add(new UpperOrderedIconsDrawOrderComponent(Slot101Parameters.SuperSymbols.Select(x => x.ComplexIndex).ToList()));
             _components.Add(new Slot101FreeSpinsBgComponent());
             _components.Add(new Slot101CrabWildsComponent());
             _components.Add(new Slot101WhaleWildsComponent());
             _components.Add(new Slot101JackpotIconComponent());
             _components.Add(new Slot101JackpotPanelComponent());
-            _components.Add(new Slot101StackedWildActivatorComponent(_parameters, new Slot101StackedWildActivator()));
+            _components.Add(new Slot101StackedWildActivatorComponent(Slot101Parameters, new Slot101StackedWildActivator()));
             _components.Add(new TotalWinAnimationComponent(FooterComponent));
         }
 
@@ -73,5 +92,11 @@
         {
             return new FooterWithTotalWinComponent();
         }
+
+        /// <summary>Its wild and stacked wild activators read the older scenes (V2).</summary>
+        private static Slot101SlotParams CreateSlot101Parameters()
+        {
+            return new Slot101SlotParams { SceneVersion = SceneVersion.V2 };
+        }
     }
 }
